The English and French versions of the TP76_WS worksheet each carry their own copy of the year label, fonts, rectangles and alignment steps, though only the wording differs. A yearly update or layout adjustment made in one language can miss the other. Keep the layout in one place, with both languages painting exactly as they do today.

TP76_WS_Paint and TP76_WS_PaintFr do the same work: set far alignment and centre line alignment, draw the "2025" label in navy, switch to near alignment, then draw a question and an answer caption. The fonts, brushes, rectangles and final boolean arguments match pair by pair. Only two strings differ, the question and the caption, which is "Yes" in one and "1\u00A0Oui" in the other. Nothing ties the copies together, so moving the caption or changing the year means making the same change twice, and a missed one still compiles.

I want one private method that owns the layout and takes the question and the caption, with each public method reduced to supplying its wording. Pulling only the year or the rectangles into constants would leave the order of drawing and the alignment switches duplicated, and that order matters because the format object is mutated between strings. A language flag on a single method would put a branch inside the layout for what is really just two pieces of text. Both public names and signatures stay, since the painting code elsewhere probably refers to them directly.

For English, the present code draws "2025" at (569, 24, 200, 16), the question at (48, 50, 645, 30) and "Yes" at (729, 64, 40, 16); the shared layout issues those three calls in that order with the same arguments. For French, the last call gets "1\u00A0Oui" in the same 40 by 16 rectangle, before and after. The non-breaking space has to stay an escape so that it survives as it is. The format still ends up near-aligned and vertically centred, which matters if a caller goes on drawing with it.

The English question reads "Did your employer provided", which is a grammar slip, but correcting printed wording is a separate decision, so I carry the text over untouched. A test should use a recording IPrint and compare the full sequence for each language: text, font, brush, rectangle, the boolean, and the format's alignment at the moment of each call. It should also check that the two sequences differ only in the question and the caption, and pin the format's state on return.

@@ -13,23 +13,28 @@
         // >>>>>>>>>>>>>>>>>>   Element Paint Code  <<<<<<<<<<<<<<<<<<
 
         public static void TP76_WS_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
+            PaintContent(g, sf,
+                "Did your employer provided a residence or lodgings during part of the year and you provided your own residence or lodgings during the other part?",
+                "Yes");
+        }
+
+        // Layout shared by both languages; only the question and the answer caption differ.
+        // Leaves sf left-aligned with vertical centering.
+        private static void PaintContent(TaxElements.IPrint g, System.Drawing.StringFormat sf, string question, string answerCaption) {
             sf.Alignment = System.Drawing.StringAlignment.Far;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
             g.DrawString("2025", TaxElementsEx.TaxFonts.Font5, Brushes.Navy, new System.Drawing.RectangleF(569, 24, 200, 16), sf, false);
             // Only horizontal alignment is reset here, so the vertical centering set above still
             // applies to the remaining strings.
             sf.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Did your employer provided a residence or lodgings during part of the year and you provided your own residence or lodgings during the other part?", TaxElementsEx.TaxFonts.Font38, Brushes.Black, new System.Drawing.RectangleF(48, 50, 645, 30), sf, true);
-            g.DrawString("Yes", TaxElementsEx.TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(729, 64, 40, 16), sf, false);
+            g.DrawString(question, TaxElementsEx.TaxFonts.Font38, Brushes.Black, new System.Drawing.RectangleF(48, 50, 645, 30), sf, true);
+            g.DrawString(answerCaption, TaxElementsEx.TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(729, 64, 40, 16), sf, false);
         }
 
         public static void TP76_WS_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
-            sf.Alignment = System.Drawing.StringAlignment.Far;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("2025", TaxElementsEx.TaxFonts.Font5, Brushes.Navy, new System.Drawing.RectangleF(569, 24, 200, 16), sf, false);
-            sf.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Est-ce-que votre employeur vous a fourni une résidence ou un logement pendant une partie de l’année et que vous avez fourni votre résidence ou votre logement pendant l’autre partie de l’année?", TaxElementsEx.TaxFonts.Font38, Brushes.Black, new System.Drawing.RectangleF(48, 50, 645, 30), sf, true);
-            g.DrawString("1\u00A0Oui", TaxElementsEx.TaxFonts.Font4, Brushes.Black, new System.Drawing.RectangleF(729, 64, 40, 16), sf, false);
+            PaintContent(g, sf,
+                "Est-ce-que votre employeur vous a fourni une résidence ou un logement pendant une partie de l’année et que vous avez fourni votre résidence ou votre logement pendant l’autre partie de l’année?",
+                "1\u00A0Oui");
         }
     }
 }
